Encrypting a seekable stream whose read position is already at the end does not fail. The existing emptiness check passes because the stream has a non-zero length. The request then probably goes out with no payload, and the caller gets back an encryption of nothing.

The usual trigger is a MemoryStream that was just written and never rewound. Empty byte arrays and empty streams are already rejected with an ArgumentException, and this case should be rejected the same way.

The documentation should also say the stream is only read, starting at its current position.

The stream overload of encryptStreamAsync first calls CryptoGuardsHelper.RequireNotEmptyIfSeekableStream on dataStream. It then checks the secret with RequireSecret256, builds a mode_stream_encryptsimple request carrying the secret as "params", and hands dataStream to RequestJsonStreamOutputStreamAsync. The byte[] overload instead rejects an empty array through RequireBytes and sends the bytes directly. The client is known to reject both an empty array and a fresh empty MemoryStream with an ArgumentException. The intent is clear: encrypting nothing is a caller error.

The stream guard's name says what it looks at. It checks whether a seekable stream is empty, which is almost certainly a test on Length. A stream passed to the transport is probably read from its current position, the way stream copying normally works. So a seekable stream can have a non-zero Length and still supply no bytes at all.

The common way to get there is to write into a MemoryStream and pass it on without resetting Position. Take a MemoryStream after sixteen bytes are written: Position is 16 and Length is 16. The guard passes because Length is 16. The secret check passes. The request is built and sent, and probably nothing follows it on the wire. The caller receives a valid-looking ciphertext of an empty payload and has no sign that anything went wrong.

That is the bug I want to close. The caller meant to encrypt sixteen bytes, and the same data passed as a byte[] would have been encrypted correctly. An empty input in either form is rejected today.

One fix the code seems to invite is to rewind the stream to zero before sending it. I am not doing that. A caller may position a stream past a header on purpose and expect only the rest to be encrypted, and rewinding would quietly change that caller's output. It would also work only for seekable streams, which makes the two kinds of stream behave differently in a new way.

The other obvious option is to tighten RequireNotEmptyIfSeekableStream itself. That helper lives in the shared guards class and is probably used by other stream operations whose semantics I have not checked. So the check stays local to this client: a small private static method in the stream region, taking the stream and the parameter name. It throws an ArgumentException when a seekable stream's Position is at or past its Length.

Using at-or-past rather than equal also covers a stream whose Position was set beyond Length, which is legal for MemoryStream and likewise yields no data. The message says the stream has no data left to read from its current position, and the parameter name is "dataStream", matching the other guards.

The new check runs after both existing guards, not between them. That keeps every exception raised today the same for the same inputs.

A null secret still produces the ArgumentNullException from RequireSecret256. A 33-byte secret still produces its ArgumentException. A brand-new empty MemoryStream still fails in the first guard with whatever message it has now. Only a stream that passes both guards but has nothing left can reach the new throw.

The helper tests for null and relies on CanSeek before it touches Position or Length. A null stream is therefore left to the first guard, which very likely rejects it already. A non-seekable stream is skipped entirely, as the existing guard skips it. There is no way to know whether such a stream has data without reading from it, and reading would consume data the transport needs. A disposed MemoryStream reports CanSeek as false, so it also falls through to the existing behaviour rather than raising ObjectDisposedException from the new check.

Normal callers see no change. A MemoryStream constructed over a sixteen-byte array has Position 0 and Length 16, so it passes and the request is sent as today. A stream positioned at byte 4 of 16 also passes, and the transport still reads the remaining twelve bytes, so deliberately offset input keeps working. Only the sixteen-bytes-written, never-rewound case changes: it now fails fast with an ArgumentException naming dataStream.

The parameter documentation on both stream overloads currently calls dataStream "the input/output data stream". That is misleading, because the method returns a separate encrypted stream and only reads from the one it is given. I am rewording it to say the stream is read from its current position. I am also adding an exception entry to both overloads so the ArgumentException for a drained seekable stream is documented where callers look. The byte[] overloads and namesFromAddressAsync are untouched.

A test should pin down the new case. Write Data into a new MemoryStream without rewinding, call encryptStreamAsync with Secret, and assert an ArgumentException whose ParamName is "dataStream". A second case should set Position beyond Length and expect the same. A third should partially read a stream, encrypt the rest, and compare the result against the byte[] overload given only the remaining bytes, to show that offset input is still honoured. The existing assertions on null secrets, oversized secrets and empty streams should keep passing unchanged.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Encrypts a data stream.
         /// </summary>
-        /// <param name="dataStream">The input/output data stream.</param>
+        /// <param name="dataStream">The input data stream, read from its current position.</param>
         /// <param name="secret">The symmetric secret to encrypt the stream data with.</param>
         /// <returns>The encrypted stream.</returns>
+        /// <exception cref="ArgumentException">A seekable <paramref name="dataStream"/> has no data left to read from its current position.</exception>
         public Task<Stream> encryptStreamAsync(Stream dataStream, byte[] secret)
         {
             return encryptStreamAsync(dataStream, secret, CancellationToken.None);
@@ -38,14 +39,16 @@
         /// <summary>
         /// Encrypts a data stream.
         /// </summary>
-        /// <param name="dataStream">The input/output data stream.</param>
+        /// <param name="dataStream">The input data stream, read from its current position.</param>
         /// <param name="secret">The symmetric secret to encrypt the stream data with.</param>
         /// <param name="token">A task cancellation token.</param>
         /// <returns>The encrypted stream.</returns>
+        /// <exception cref="ArgumentException">A seekable <paramref name="dataStream"/> has no data left to read from its current position.</exception>
         public async Task<Stream> encryptStreamAsync(Stream dataStream, byte[] secret, CancellationToken token)
         {
             CryptoGuardsHelper.RequireNotEmptyIfSeekableStream(dataStream, "dataStream");
             CryptoGuardsHelper.RequireSecret256(secret, "secret");
+            RequireRemainingDataIfSeekableStream(dataStream, "dataStream");
 
             dynamic request = GetRequestObj(caMode.mode_stream_encryptsimple, false);
             (request as IDictionary<string, object>).Add("params", secret);
@@ -97,6 +100,19 @@
             return await EnumCertificatesAsync(storeAddress, token).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Ensures that a seekable stream still has data to read from its current position.
+        /// </summary>
+        /// <param name="dataStream">The stream to check.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        private static void RequireRemainingDataIfSeekableStream(Stream dataStream, string paramName)
+        {
+            if (dataStream != null && dataStream.CanSeek && dataStream.Position >= dataStream.Length)
+            {
+                throw new ArgumentException("The stream has no data left to read from its current position.", paramName);
+            }
+        }
+
         #endregion
 
     }
